The fill style drop-down does not show which style is in force. Assigning FillStyle leaves the list's selection where it was, so the list can open with nothing highlighted or with an old entry highlighted. Pressing Enter then replaces the real style, and with no entry selected it silently becomes Transparent. Each time the drop-down opens, the entry for the current style should be selected, and confirming without a selected entry should leave the style alone. The highlighted entry's label should also be readable, using the system's highlight text colour. Merely assigning FillStyle should still not move the selection.

The control holds two pieces of state that are meant to agree and often do not: the stored fillStyle and the selected row of the list. The comment on FillStyle says outright that assigning it does not move the list's selection. The other direction works, because Picked reads control.SelectedIndex and turns it into a style. So the list can tell the control what was chosen, but the control never tells the list what is current.

That is more than cosmetic, because Picked runs after the Enter key as well as after a click. Whatever row is selected when Enter arrives becomes the new style. If the owner assigns Gradient while Solid is still selected from an earlier pick, opening the list and pressing Enter stores Solid. The user only confirmed what was there and has changed the backdrop.

The worst case is a list with no selection, which is probably its state until the first pick. SelectedIndex is then -1, and fillStyleFromIndex answers any negative index with BackdropStyle.Transparent. With FillStyle at Gradient, Enter calls fillStyleFromIndex(-1) and stores Transparent. Under the new behaviour the Gradient entry is already selected when the list appears, so Enter reads that entry back and stores Gradient. If the index is -1 all the same, the method returns the stored fillStyle, and the result is still Gradient.

The obvious place to align the two is the FillStyle setter, but I do not want it there. An owner may well refresh the property while the drop-down is open, and moving the selection at that moment would pull the highlight away from the row the user has just reached with the arrow keys. The setter would also miss a second case: the user moves to another row and dismisses the list without picking. The style has not changed, nothing is assigned, and the abandoned row would still be selected at the next opening.

Opening is the moment that covers both cases, so I override OnOpening, which ToolStripDropDown provides for this. I call the base method first, because it raises the Opening event and a handler there may assign FillStyle; the selection should follow that last value. Nothing happens between openings, so the statement that assignment does not move the selection stays true, and the property comment only needs to say when the list catches up.

To find the row I search the entries for one whose Item equals the style. Casting the enum value to an index would be shorter, but Picked deliberately reads the style from the list item rather than from enum order, and the lookup in the opposite direction should rest on the same footing. If no entry matches, for instance for a value cast from an undefined number, the search returns -1. Assigning that to SelectedIndex clears the selection, which is better than leaving an unrelated row highlighted.

That last case is why the fallback in fillStyleFromIndex has to change too. With no selection there is no pick to honour, so returning the current fillStyle is the neutral answer, while Transparent is a real style the user did not ask for. The bound beside it is also off by one: index > control.Items.Count lets an index equal to the count through. With five entries and index 5, the test 5 > 5 is false and control.Items[5] throws. Using >= sends that index to the same fallback. SelectedIndex should never produce it, but the check ought to mean what it says.

Once the current entry is highlighted on every opening, its label has to be legible. DrawItem fills a selected row with SystemColors.Highlight but draws the label with SystemBrushes.ControlText regardless, which in a usual colour scheme is dark text on a dark highlight. I choose the text brush from the same selected flag: HighlightText for a selected row and ControlText otherwise. Both are shared system brushes, so they must not be disposed and do not belong in a using block. Unselected rows keep their present text colour.

One thing still has to be checked. Setting SelectedIndex from code raises the list's selection events, and the comment in Picked says the list calls it after a click or the Enter key, so opening should not count as a pick. Even if it did, the matching entry would give back the style already stored. An owner listening directly to the list's selection events would notice the move at opening, though I think that is unlikely.

A test should assign Gradient, open the drop-down and check that the selected item holds Gradient, then invoke Picked and check that FillStyle is unchanged. It should also move the selection, close without picking and reopen, expecting the Gradient row again. A third case clears the selection and invokes Picked, expecting Gradient instead of Transparent. Finally, an ordinary pick of another row must still store that row's style, and assigning FillStyle without opening must leave SelectedIndex where it was.

@@ -59,7 +59,7 @@
 
 		/// <summary>
 		/// Changes when assigned or when the user picks an entry. Assigning it does not move the
-		/// list's selection.
+		/// list's selection at once. The list selects the matching entry each time it opens.
 		/// </summary>
 		public BackdropStyle FillStyle
 		{
@@ -74,6 +74,22 @@
 		{
 			get { return control; }
 		}
+
+		#region Protected Methods
+
+		/// <summary>
+		/// Selects the entry of the current style each time the drop-down opens, so the highlight
+		/// starts on it. This also drops a selection left behind by a drop-down that was closed
+		/// without a pick.
+		/// </summary>
+		protected override void OnOpening(System.ComponentModel.CancelEventArgs e)
+		{
+			// The Opening handlers run first because they may still assign FillStyle.
+			base.OnOpening(e);
+			control.SelectedIndex = indexFromFillStyle(fillStyle);
+		}
+
+		#endregion
 
 		#region IOwnerDrawButton Members
 
@@ -117,6 +133,10 @@
 				{
 					g.FillRectangle(brush, bounds.Left, bounds.Top, bounds.Width, bounds.Height);
 				}
+				// The label color has to go with the row color filled above. These are shared
+				// system brushes and must not be disposed.
+				Brush textBrush = 
+					selected ? SystemBrushes.HighlightText : SystemBrushes.ControlText;
 				UiUtil.LocalizableListItem item = 
 					(UiUtil.LocalizableListItem)control.Items[index];
 				BackdropStyle fs = (BackdropStyle)item.Item;
@@ -161,7 +181,7 @@
 				g.DrawString(
 					item.ToString(),
 					SystemInformation.MenuFont,
-					SystemBrushes.ControlText,
+					textBrush,
 					new Point(bounds.Left+rect.Width + 4,bounds.Top));
 			}
 			
@@ -172,18 +192,37 @@
 			if(control!=null)
 			{
 				// Called by the list after a click or the Enter key. The style is read back from
-				// the selected list item rather than from enum order.
+				// the selected list item rather than from enum order. With no entry selected, the
+				// current style is kept.
 				fillStyle = fillStyleFromIndex(control.SelectedIndex);
 			}
 		}
 
 		#endregion
 		
+		/// <summary>
+		/// Finds the list entry that holds the given style. The entries themselves are searched, so
+		/// the result does not depend on enum order. Returns -1, which means no selection, when no
+		/// entry holds the style.
+		/// </summary>
+		private int indexFromFillStyle(BackdropStyle style)
+		{
+			for (int i = 0; i < control.Items.Count; i++)
+			{
+				UiUtil.LocalizableListItem entry = 
+					(UiUtil.LocalizableListItem)control.Items[i];
+				if ((BackdropStyle)entry.Item == style)
+					return i;
+			}
+			return -1;
+		}
+
 		private BackdropStyle fillStyleFromIndex(int index)
 		{
-			// With no list or a negative index, the result is Transparent.
-			if((control==null)||(index<0)||(index > control.Items.Count))
-				return BackdropStyle.Transparent;
+			// With no list or an index that names no entry, nothing was chosen, so the result is
+			// the current style.
+			if((control==null)||(index<0)||(index >= control.Items.Count))
+				return fillStyle;
 
 			UiUtil.LocalizableListItem item = 
 				(UiUtil.LocalizableListItem)control.Items[index];
